NetworkUtils is harder to follow than its small job warrants. Expiring the cached public address takes a wake-up every second and a running tally. A response with no address in it is handled by letting an index fail. Storing and returning the result is written out twice, and IsCurrentMachine buries simple yes/no questions under several levels of nesting. Simplify the class so that each rule reads directly and the process does not wake for nothing. Results must stay the same: the cache still lasts about an hour, failures still give a cached empty string, and hostname checks answer as before.

The class answers two questions, what the public address is and whether a name or IP literal means this machine, and both answers are wrapped in more machinery than they need. None of it gives a wrong result that I can find in the code. The cost is in reading it and, for the timer, in work done all day for no effect. So I treat this as a pure simplification and hold every public result fixed.

The timer is the clearest case. Its Interval is 1000 milliseconds, and PublicIPTimerTick increments publicIPTimerCount and returns early while the count is below 3600. Only the 3600th tick does anything: it zeroes the counter and sets publicIP to null. So 3599 of every 3600 callbacks exist to count, and the real expiry period has to be worked out from two numbers in two places, with a comment to explain the product.

A timer can hold that period itself. TimeSpan.FromHours(1).TotalMilliseconds is 3600000, the same as 3600 ticks of 1000 milliseconds, and System.Timers.Timer repeats by default, so the handler shrinks to the one assignment that matters. The counter property then has no reason to exist. It is private, so dropping it affects nobody outside the class.

I consider replacing the timer with a stored expiry time compared inside GetPublicIPAddress. That would remove the background callback altogether, but it would also start the hour at the download and not at class initialisation. Today the clearing runs on a fixed beat from the static constructor, so an address fetched fifty minutes in is dropped about ten minutes later. Keeping the timer keeps that beat, which suits a change meant to leave behaviour alone.

One small timing difference remains. Counted ticks can fall behind the clock when callbacks are delayed or the machine sleeps, so the present hour can stretch; a single long interval probably drifts less. The existing comment promises only "about an hour", so either reading fits, and a caller would at most see a fresh download slightly earlier after such a pause.

In GetPublicIPAddress the awkward part is how a response without an address is handled. The code takes Matches(ip)[0], which throws on an empty collection, and relies on the catch to turn that into an empty string. Regex.Match never throws for a missing match; it returns a failed Match whose Value is already the empty string. For a body of "unavailable", the present lines raise an exception, catch it, cache "" and return ""; the new lines get "" from Value, cache it and return it.

When the body does contain dotted quads, both forms pick the first one, since the first element of Matches and the result of Match are the same match for the same pattern. The catch has to stay, because DownloadString still throws when the request fails. The comment above the pattern describes the indexing trick, so it has to be reworded along with it.

The success and failure branches also each store a value in publicIP and then return it. I move the download and its fallback into a private DownloadPublicIPAddress, which only has to produce a string, and let GetPublicIPAddress store and return once. I hold the result in a local before assigning the field, and return the local. Returning the field would let a timer callback landing between the two statements hand a caller null, which the present download path cannot do.

IsCurrentMachine has the deepest nesting. For an IP literal it tests loopback, then walks interfaces, checks the properties for null, walks unicast addresses and finally compares, with return true at two depths. That is a single condition: the address is loopback or some interface carries it. I write it as such, with Select, Where, SelectMany and Any for the walk, which needs System.Linq. Breaking the loops out into a helper would keep the same nesting, merely elsewhere.

Laziness matters here. These operators stream, so properties are requested one interface at a time and the walk stops at the first match, as the loops do. An interface that throws after the matching one is therefore never reached, and one that throws before it still ends in the surrounding catch and the final return false. The || also keeps loopback first, so "127.0.0.1" returns true without enumerating interfaces, before and after.

The name branch becomes one expression too. string.Compare with OrdinalIgnoreCase equal to zero and string.Equals with the same comparison agree on every input, so "LOCALHOST" returns true under both, and a name that is neither "localhost" nor the machine name returns false under both. Environment.MachineName is still read only after the first comparison fails, and still inside the try. Since both branches now return a value, the return false at the end serves only the exception path.

The opening comment describes the one-second timer and the 3600 ticks, so it must change to say the cache is cleared once an hour. For tests, the hostname side is easy to pin down: loopback in both IP versions, "localhost" in mixed case, the machine name in altered case, an address taken from a local interface, and an unrelated name. The download builds its own WebClient, so covering the no-address body would need a controllable endpoint; I would check that case and the single stored result by reading, and not widen the class just to reach them.

@@ -1,10 +1,10 @@
 /*
  * Gives the machine's public IPv4 address, fetched over HTTP and cached, and tells whether a
- * hostname or IP literal refers to this machine. The static constructor starts a one-second timer.
- * After 3600 ticks the timer clears the cache, so the next GetPublicIPAddress call downloads the
- * address again.
+ * hostname or IP literal refers to this machine. The static constructor starts a timer that clears
+ * the cache once an hour, so the next GetPublicIPAddress call downloads the address again.
  */
 using System;
+using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Text.RegularExpressions;
@@ -17,16 +17,13 @@
         static NetworkUtils()
         {
             System.Timers.Timer publicIPTimer = new System.Timers.Timer();
-            publicIPTimer.Interval = 1000;
+            // Every elapse drops the cached address, so the interval is the longest it is kept.
+            publicIPTimer.Interval = TimeSpan.FromHours(1).TotalMilliseconds;
             publicIPTimer.Elapsed += new ElapsedEventHandler(PublicIPTimerTick);
             publicIPTimer.Start();
         }
 
         private static string publicIP;
-        /// <summary>
-        /// Counts timer ticks since the last cache reset.
-        /// </summary>
-        private static int publicIPTimerCount { get; set; }
 
         public static string GetPublicIPAddress()
         {
@@ -37,20 +34,23 @@
                 return publicIP;
             }
 
+            string ip = DownloadPublicIPAddress();
+            publicIP = ip;
+            return ip;
+        }
+
+        private static string DownloadPublicIPAddress()
+        {
             try
             {
                 System.Net.WebClient webClient = new System.Net.WebClient(); 
                 string ip = webClient.DownloadString("http://publicip.example/GetPublicIp.ashx");
-                // Keeps only the first dotted-quad in the response. When there is none, indexing
-                // [0] throws and the catch returns an empty string.
-                ip = new Regex(@"\d{1,3}\.\d{1,3}\.\d{1,3}\.\d{1,3}").Matches(ip)[0].ToString();
-
-                publicIP = ip;
-                return ip;
+                // Keeps only the first dotted-quad in the response. When there is none, the value
+                // of the failed match is an empty string.
+                return Regex.Match(ip, @"\d{1,3}\.\d{1,3}\.\d{1,3}\.\d{1,3}").Value;
             }
             catch (Exception)
             {
-                publicIP = string.Empty;
                 return string.Empty;
             }
         }
@@ -69,37 +69,16 @@
                 // "localhost" and the machine name.
                 if (IPAddress.TryParse(hostname, out IPAddress ipAddress))
                 {
-                    if (IPAddress.IsLoopback(ipAddress))
-                    {
-                        return true;
-                    }
+                    return IPAddress.IsLoopback(ipAddress)
+                        || NetworkInterface.GetAllNetworkInterfaces()
+                            .Select(ni => ni.GetIPProperties())
+                            .Where(ipProperties => ipProperties != null)
+                            .SelectMany(ipProperties => ipProperties.UnicastAddresses)
+                            .Any(ip => ipAddress.Equals(ip.Address));
+                }
 
-                    foreach (NetworkInterface ni in NetworkInterface.GetAllNetworkInterfaces()) 
-                    {
-                        IPInterfaceProperties ipProperties = ni.GetIPProperties();
-                        if (ipProperties != null)
-                        {
-                            foreach (UnicastIPAddressInformation ip in ipProperties.UnicastAddresses)
-                            {
-                                if (ipAddress.Equals(ip.Address))
-                                {
-                                    return true;
-                                }
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    if (string.Compare("localhost", hostname, StringComparison.OrdinalIgnoreCase) == 0)
-                    {
-                        return true;
-                    }
-                    else if (string.Compare(Environment.MachineName, hostname, StringComparison.OrdinalIgnoreCase) == 0)
-                    {
-                        return true;
-                    }
-                }
+                return string.Equals("localhost", hostname, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(Environment.MachineName, hostname, StringComparison.OrdinalIgnoreCase);
             }
             catch { }
 
@@ -108,16 +87,6 @@
 
         private static void PublicIPTimerTick(object sender, EventArgs e)
         {
-            publicIPTimerCount++;
-
-            // At one tick per second, 3600 ticks is about an hour before the cached address is
-            // dropped.
-            if (publicIPTimerCount < 3600)
-            {
-                return;
-            }
-
-            publicIPTimerCount = 0;
             publicIP = null;
         }
     }
